The finished-fade skip for MaterialFader.Update decides a frame is redundant by checking only the property block and the renderer list. It never looks at which fade properties the fader holds. If that list is replaced or reordered with entries that are already finished, the skip goes on and those properties never reach the block. The skip also continues when a recorded renderer has been destroyed, even though a real Update would then behave differently.

A frame should be skipped only when a real Update would repeat the recorded frame exactly. Otherwise the original should run, as it does today for renderer changes.

The Fades feature has two halves. The postfix runs after a real MaterialFader.Update on a started fader whose fade properties are all finished. It records two things: the property block object the fader holds and a copy of its renderer list. On later frames the prefix repeats the started and finished checks. It then confirms that the block is the same object and that the renderer list holds the same references in the same order. If all of that holds, it returns false and the original Update does not run. The idea is that a finished fader keeps writing the same values to the same block and pushing that block to the same renderers, so an identical frame can be dropped.

The problem is that "identical" is judged on only some of what Update reads. The checks in Prepare show that Update makes exactly one call to the fade update and one to SetPropertyBlock. The call to the fade update runs once per element of m_fadeProperties, and it takes the block by reference. So what ends up in the block depends on which FadeProperty objects are in that list. The snapshot never records them. The prefix does call AllFinished on the live list, but that only asks whether every entry is finished, not whether they are the entries the recorded frame used.

Take a fader recorded with properties [A, B], renderers [R1] and block K. Some code then replaces m_fadeProperties with [C], and C already has m_finished set. In the present prefix, m_started is true, AllFinished([C]) is true, the block is still K, and the renderer list is still [R1], so the prefix returns false. C's update never runs, and whatever end value it would write into K never reaches R1. The fader stays stuck on A and B's values until something else changes the block or the renderers. Without the feature, the very next Update would have applied C. This is the kind of difference the skip must never introduce.

The second gap sits in the renderer comparison. It uses ReferenceEquals, which is correct for detecting a swapped or reordered list. But a Unity renderer that has been destroyed is still the same managed reference, so it passes the check. Unity's own equality treats it as null, and a real Update would still call SetPropertyBlock on it. That call probably fails on a destroyed object. The feature currently hides that by skipping. The skip should only remove writes whose result is already known. A destroyed renderer means the outcome is no longer what was recorded, so the frame should go back to the original.

I want the snapshot to cover the full identity that Update depends on: the block, the fade properties in order, and the renderers in order. The live state has to match all three before a skip is allowed. On top of that, every recorded renderer must still be alive by Unity's definition. If any check fails, the prefix returns true. The original runs, and the postfix records a fresh snapshot if the fader is still finished. This is the same recovery path the code already uses when the renderer list changes, so no new fallback behaviour is needed.

Recording the properties in the postfix is safe without a new null check. The postfix returns early unless AllFinished on m_fadeProperties is true. AllFinished returns false for a null or empty list and for any null element, so by the time the postfix copies the list it is non-empty and free of nulls. The renderer list already has its own null check in the postfix condition, and that check stays.

For the property snapshot I could have stored only the list object and compared it by reference. That misses lists that are edited in place, such as an entry removed and another added at the same count, or entries reordered. Copying the elements, as the renderer snapshot already does, catches all of these and costs one small array per finished fader. Comparing the fade properties by value is not an option. The FadeProperty type is only known here through m_finished and its update method, and trusting any other field would be guessing.

Because the same comparison and copy now apply to two lists of different element types, I am moving both into small generic helpers instead of writing the loop twice. The comparison returns false for a null live list, which keeps the existing "renderers == null returns true" behaviour in the prefix. It also checks the length first and then compares element by element with ReferenceEquals, exactly as the current inline loop does. The copy helper keeps the current allocation rule: a new array only when the count changes, otherwise an overwrite in place. The recorded arrays start as empty arrays and the copy helper always returns a non-null array, so the comparison never sees a null snapshot.

The alive check walks the recorded renderer array, not the live list. At that point the two already hold the same references, so either would do. Using the snapshot array avoids depending on the list a second time. The check uses Unity's overloaded null equality on a Renderer-typed element, which is exactly what reports a destroyed object as null. A recorded null entry would also make it return false. In practice such an entry cannot be recorded, because the original would have failed on it before the postfix ran. Even so, returning "run the original" for it is the safe answer.

Consider the destroyed-renderer case under the new lines. Recorded: block K, properties [A], renderers [R1]. R1 is then destroyed while the list is left as it is. The block and both sequences still match, but the alive check fails, so the prefix returns true. The original runs and probably throws on R1, as it would without this feature. Postfixes do not run when the original throws, so nothing new is recorded, and every later frame also goes to the original. Once the game removes R1 from m_renderers, the length check fails the renderer comparison and the normal record-then-skip cycle resumes.

For the fade-property case under the new lines: recorded [A, B] against live [C] fails on the count, 2 against 1, so the original runs and C writes its values into K. The postfix records [C] and [R1]. The next frame matches on all three and is skipped again. A reorder to [B, A] has the same count but fails at index 0, so it also gets exactly one real frame.

Nothing outside the Fades class needs to change. Prefix and Postfix keep their signatures, and the patch calls in Install resolve them by name. Running still gates both. Clear still swaps the table, so Stop and scene shutdown still drop every snapshot, now including the property arrays. Prepare's IL check is untouched. It already guarantees that Update stores no fields and creates no objects, which is why comparing these three identities is enough. The comments that describe the snapshot contents and the conditions for a skip have to be rewritten: the file header, the class summary, the Applied summary, the prefix comments and the postfix summary. Left alone, they would still say that only the block and renderers are checked.

A test should pin down several cases. A fader recorded with one property list and then given a different list of finished properties at the same or a different count must run the original on the next frame. A reordered property list must also run it once. A fader whose only change is a destroyed renderer must run the original on every frame and never re-record. An unchanged finished fader must still be skipped from the second finished frame onward, which shows the stricter checks do not remove the saving in the normal case. The existing renderer-change behaviour, one real frame followed by skips, should stay as it is.

@@ -5,7 +5,9 @@
  * removed and a warning is logged. The transpiler classes copy the incoming IL, match one exact
  * instruction sequence, and rewrite it in place by turning dropped instructions into nops and
  * pointing calls at helper methods. Fades works differently: its prefix and postfix share a weak
- * per-fader snapshot table that Stop and scene shutdown reset, and Running gates both.
+ * per-fader snapshot table that Stop and scene shutdown reset, and Running gates both. A snapshot
+ * holds the block, fade properties and renderers of the last real finished frame, and a frame is
+ * skipped only while all three are the same objects and every recorded renderer is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -595,17 +597,20 @@
         /// <summary>
         /// MaterialFader writes the same block every frame even when every render
         /// fade is already at its end value. The postfix learns only the exact
-        /// original ordinary frame; later frames can then skip identical writes.
+        /// original ordinary frame; later frames can then skip identical writes,
+        /// where identical means the same block, the same fade properties and the
+        /// same live renderers, each in the recorded order.
         /// </summary>
         internal static class Fades
         {
             /// <summary>
             /// Snapshot taken after an original Update on a finished fader: the block object it
-            /// used and its renderers in order.
+            /// used, the fade properties it updated in order and its renderers in order.
             /// </summary>
             private sealed class Applied
             {
                 internal MaterialPropertyBlock Block;
+                internal MaterialFader.FadeProperty[] Properties = Array.Empty<MaterialFader.FadeProperty>();
                 internal Renderer[] Renderers = Array.Empty<Renderer>();
             }
 
@@ -675,6 +680,41 @@
                 return true;
             }
 
+            /// <summary>
+            /// True when the live list holds exactly the recorded objects in the recorded order.
+            /// A null live list never matches, so a fader whose list was removed runs the original.
+            /// </summary>
+            private static bool SameSequence<T>(T[] recorded, List<T> current) where T : class
+            {
+                if (current == null || recorded.Length != current.Count) return false;
+                for (int i = 0; i < current.Count; i++)
+                    if (!ReferenceEquals(recorded[i], current[i])) return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Copies the live list into the snapshot array. The array is reallocated only when the
+            /// count changes, and equal-length snapshots are overwritten in place.
+            /// </summary>
+            private static T[] Capture<T>(T[] recorded, List<T> current)
+            {
+                if (recorded.Length != current.Count) recorded = new T[current.Count];
+                current.CopyTo(recorded);
+                return recorded;
+            }
+
+            /// <summary>
+            /// Unity reports a destroyed renderer as equal to null even though the reference is
+            /// unchanged. The original Update would still call SetPropertyBlock on it, so a
+            /// snapshot holding one no longer describes what the original would do.
+            /// </summary>
+            private static bool AllAlive(Renderer[] renderers)
+            {
+                for (int i = 0; i < renderers.Length; i++)
+                    if (renderers[i] == null) return false;
+                return true;
+            }
+
             internal static bool Prefix(MaterialFader __instance, bool __runOriginal)
             {
                 // Another prefix has already skipped the original, and returning false keeps it
@@ -686,21 +726,26 @@
                 // The recorded block must be the same object the fader holds now. A new block
                 // means the renderers have not received it yet.
                 if (!_applied.TryGetValue(__instance, out Applied value) || value == null || !ReferenceEquals(value.Block, _block(__instance))) return true;
-                List<Renderer> renderers = __instance.m_renderers;
+                // The fade property list must hold the same objects in the same order as the
+                // recorded frame. A property swapped in already marked finished would otherwise
+                // never have its values written into the block by a real Update.
+                if (!SameSequence(value.Properties, __instance.m_fadeProperties)) return true;
                 // The renderer list must match the snapshot in length, then element by element in
                 // the same order. Any added, removed or reordered renderer lets the original run
                 // and the postfix record again.
-                if (renderers == null || value.Renderers.Length != renderers.Count) return true;
-                for (int i = 0; i < renderers.Count; i++) if (!ReferenceEquals(value.Renderers[i], renderers[i])) return true;
-                // Only the exact finished state, with the already-proven identity,
-                // makes the expensive per-renderer writes redundant.
+                if (!SameSequence(value.Renderers, __instance.m_renderers)) return true;
+                // A renderer destroyed since the snapshot still passes the reference comparison,
+                // so it is checked separately and hands the frame back to the original.
+                if (!AllAlive(value.Renderers)) return true;
+                // Only the exact finished state, with the already-proven identity of block,
+                // properties and live renderers, makes the expensive per-renderer writes redundant.
                 return false;
             }
 
             /// <summary>
-            /// Records the state after an original Update that ran on a started, fully finished
-            /// fader. The first finished frame therefore still runs the original, and later
-            /// identical frames can be skipped.
+            /// Records the block, fade properties and renderers after an original Update that ran
+            /// on a started, fully finished fader. The first finished frame therefore still runs
+            /// the original, and later identical frames can be skipped.
             /// </summary>
             internal static void Postfix(MaterialFader __instance, bool __runOriginal)
             {
@@ -709,11 +754,11 @@
                 if (!Running || !__runOriginal || _started == null || _block == null || !_started(__instance) || !AllFinished(__instance.m_fadeProperties) || __instance.m_renderers == null) return;
                 Applied value = _applied.GetOrCreateValue(__instance);
                 value.Block = _block(__instance);
-                List<Renderer> renderers = __instance.m_renderers;
-                // The array is reallocated only when the renderer count changes, and equal-length
-                // snapshots are overwritten in place.
-                if (value.Renderers.Length != renderers.Count) value.Renderers = new Renderer[renderers.Count];
-                renderers.CopyTo(value.Renderers);
+                // AllFinished has already proven the property list non-null, non-empty and free of
+                // null entries, and the renderer list was checked for null above, so both can be
+                // copied directly.
+                value.Properties = Capture(value.Properties, __instance.m_fadeProperties);
+                value.Renderers = Capture(value.Renderers, __instance.m_renderers);
             }
 
             /// <summary>
